The hardware monitor tests only exercise boards that report something. Nothing checks what happens when the board description is empty or when a sensor stays at zero, and these are the cases a panel PC without a sensor chip or backlight will hit. The same goes for calls that should fail: setting the brightness after the devices are closed, and setting a backlight the board does not have. The tests should pin down that these inputs are refused or ignored cleanly, so that no slot, brightness or backlight value comes from a device that is not there.

The tests build a board description as text, hand it to `PanelPc.Use`, and then check what `HWMData`, `ECHelper` and the `SUSI_EC_VGA` calls make of it. Every case uses a board that has readings. The zero reading at start-up, `sensor|4|System|0`, turns non-zero on the next read. So the tests never say what a board with nothing on it looks like, or what happens to a slot whose reading never leaves zero.

On the SUSI path, the first test says that only the slots the board fills are enabled, and that empty slots have no name. The natural edge case is a board that fills none of them. Given `PanelPc.Use("")` and `new HWMData(null)`, all four valid counts should be 0. After calling the four read methods, every voltage, temperature and fan slot should still be disabled. A read that finds nothing must not switch a slot on. I use `Assert.All`, which is already in xunit, so the check does not depend on how many fixed slots each array has. I leave the other items out. Power consumption is derived from other readings, and I would rather not assert how that slot is set up when nothing is present.

On the IAG path, the current test says a zero reading leaves its slot uninitialised at start-up, and then makes the reading non-zero straight away. It never checks that the slot stays uninitialised while the reading stays zero. I add a two-sensor board: `sensor|4|CPU|452` and `sensor|4|System|0`. Since zero slots are still counted, `VaildTempCount` should be 2. That matches the existing board, where CPU, System at 0 and Board give 3. After two calls to `GetTemperatureValue`, `TemperatureItems[1].Initialed` must still be false. CPU should read 45.2 with min and max equal, because the value never changed.

For `ECHelper`, the close test says that after `CloseECDevice` every call fails instead of reopening the devices. It only checks `IsBrightnessReady` and `GetBrightnessData`. Setting is the call most likely to reopen a device on its own, so I add `SetBrightnessValue(30)`, which must return false, and `IsLmsensorReady`, which must stay false. The second input is a helper built from an empty description. Neither device exists, so both ready checks, `GetBrightnessData` and `SetBrightnessValue(20)` must all return false. Today only half-described boards are tested, such as the one where the sensor device fails but the brightness device opens.

For EAPI, the test already shows that reading a backlight missing from the description returns a non-zero code. Setting a missing backlight is not tested. With `backlight|60|0|100`, setting `EAPI_ID_BACKLIGHT_3` to 80 should return non-zero. Reading `EAPI_ID_BACKLIGHT_1` afterwards should still give 25, so the failed set did not land on the one backlight that exists. I also add a case with an empty description, where even `EAPI_ID_BACKLIGHT_1` returns a non-zero code on both set and get.

Take the empty board as an example input. The current lines never build it, so nothing stops a change in `HWMData` from enabling a slot it found no value for. With the new test, such a change fails on the `Assert.All` over `VoltageItems`. For the IAG example, the counts before and after are the same, but the second `GetTemperatureValue` call now has to leave System uninitialised, which nothing checked before.

Two parts of this rest on how the code behind these calls probably works. The first is that `PanelPc.Use` accepts an empty string. The second is that `HWMData` rebuilds its slots on each construction, though it does not reset the counts, as the existing `ResetHWMData` helper shows. Each new `HWMData` test starts with `ResetHWMData()`, like the existing ones, so the static state does not leak between cases. `SelfDiagnosisTests` also calls that helper, so I leave it as it is.

These are all added cases. No existing assertion is dropped or loosened, and the comment about `CloseECDevice` stays true, because the new assertions only extend "every call fails" to the calls it did not yet cover.

@@ -45,6 +45,23 @@
             Assert.Equal(new[] { "CPU", null, "System" }, System.Array.ConvertAll(HWMData.TemperatureItems, item => item.Name));
             Assert.Equal(new[] { null, "System", null }, System.Array.ConvertAll(HWMData.FanItems, item => item.Name));
             Assert.Equal(new[] { "Input current", "Power consumption" }, System.Array.ConvertAll(HWMData.OtherItems, item => item.Name));
+        }
+
+        [Fact]
+        public void SusiPathWithNoReadingsEnablesNoSlot()
+        {
+            ResetHWMData();
+            PanelPc.Use("");
+            new HWMData(null);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { HWMData.VaildVoltCount, HWMData.VaildTempCount, HWMData.VaildFanCount, HWMData.VaildOtherCount });
+            // Reading a board that reports nothing must not switch any fixed slot on.
+            HWMData.GetVoltageValue();
+            HWMData.GetTemperatureValue();
+            HWMData.GetFanSpeedValue();
+            HWMData.GetOtherValue();
+            Assert.All(HWMData.VoltageItems, item => Assert.False(item.Enable));
+            Assert.All(HWMData.TemperatureItems, item => Assert.False(item.Enable));
+            Assert.All(HWMData.FanItems, item => Assert.False(item.Enable));
         }
 
         [Fact]
@@ -104,6 +121,20 @@
         }
 
         [Fact]
+        public void IagPathLeavesASlotUninitialisedWhileItsReadingStaysZero()
+        {
+            ResetHWMData();
+            PanelPc.Use("device|\\\\.\\AdvLmDev\nsensor|4|CPU|452\nsensor|4|System|0\n");
+            new HWMData(new ECHelper());
+            Assert.Equal(2, HWMData.VaildTempCount);
+            HWMData.GetTemperatureValue();
+            HWMData.GetTemperatureValue();
+            // Repeated zero readings never initialise the slot.
+            Assert.False(HWMData.TemperatureItems[1].Initialed);
+            AssertItem(HWMData.TemperatureItems[0], "CPU", 45.2, 45.2, 45.2);
+        }
+
+        [Fact]
         public void ECHelperReadsAndSetsTheBacklightAndClosesTheDevices()
         {
             PanelPc.Use("device|\\\\.\\AdvECBrightnessDev\nbacklight|60|10|90\n");
@@ -119,6 +150,20 @@
             // After CloseECDevice, every call fails instead of reopening the devices.
             Assert.False(helper.IsBrightnessReady());
             Assert.False(helper.GetBrightnessData(ref values));
+            Assert.False(helper.SetBrightnessValue(30));
+            Assert.False(helper.IsLmsensorReady());
+        }
+
+        [Fact]
+        public void ECHelperWithNoDevicesReportsNothingReady()
+        {
+            PanelPc.Use("");
+            ECHelper helper = new ECHelper();
+            Brightness.BRIGHTNESS_VALUES values = new Brightness.BRIGHTNESS_VALUES();
+            Assert.False(helper.IsBrightnessReady());
+            Assert.False(helper.IsLmsensorReady());
+            Assert.False(helper.SetBrightnessValue(20));
+            Assert.False(helper.GetBrightnessData(ref values));
         }
 
         [Fact]
@@ -132,6 +177,19 @@
             Assert.Equal(0u, SUSI_EC_VGA.EApiVgaGetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_1, ref level));
             Assert.Equal(25u, level);
             Assert.NotEqual(0u, SUSI_EC_VGA.EApiVgaGetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_3, ref level));
+            // Setting a missing backlight fails too and leaves the present one as it was.
+            Assert.NotEqual(0u, SUSI_EC_VGA.EApiVgaSetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_3, 80));
+            Assert.Equal(0u, SUSI_EC_VGA.EApiVgaGetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_1, ref level));
+            Assert.Equal(25u, level);
+        }
+
+        [Fact]
+        public void EapiBacklightIsRefusedWhenTheBoardHasNone()
+        {
+            PanelPc.Use("");
+            uint level = 0;
+            Assert.NotEqual(0u, SUSI_EC_VGA.EApiVgaSetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_1, 25));
+            Assert.NotEqual(0u, SUSI_EC_VGA.EApiVgaGetBacklightLevel(SUSI_EC_VGA.EAPI_ID_BACKLIGHT_1, ref level));
         }
     }
 }
